The group box's tooltip support has several gaps. Once a tip is up, moving straight from one child to another keeps showing the first child's text. Leaving the box, or hiding it, can leave a stale tip on screen. Only direct children are looked at, so controls inside a nested panel never get a tip. A child whose ToolTipText is null makes the mouse handler throw. The box should always show the text of the control actually under the mouse, including nested ones, and never leave a stale tip behind.

Today the constructor attaches one lambda to MouseMove. When a ToolTip is set, it asks GetChildAtPoint for the direct child under the mouse and reads that child's ToolTipText by reflection. If the text is not empty and `_tooltip_showing` is false, it shows the tip and sets the flag. If the text is not empty and the flag is already true, it returns without hiding; in every other path it hides the tip and clears the flag. The same hide block appears three times, once per nesting level, and the flag records only that some tip is up, not which one.

Because of that boolean, the text never follows the mouse once a tip is up. Take two disabled buttons in the box, side by side, one with ToolTipText "Send" and one with "Clear". Disabled controls pass their mouse events to the parent, which is probably why this code exists at all. The mouse lands on the first button, the tip shows "Send" and the flag becomes true. The mouse then moves straight onto the second button. GetChildAtPoint returns the second button and its text "Clear" is not empty. The code sees `_tooltip_showing` is true and simply returns, so "Send" stays on screen next to the wrong control. The fix is to remember which control the current tip belongs to and what it says, and to show the tip again when either changes.

There is also no way for the tip to go away when the mouse leaves. The box only hides it inside MouseMove, and it gets no MouseMove once the pointer is outside the box or over an enabled child. The tip then lingers until the ToolTip's own timeout. The same happens if the box is hidden while a tip is up, for example when the surrounding layout switches pages. I want MouseLeave to take the tip down, and hiding the box should do the same. I handle the second case by overriding OnVisibleChanged, next to the existing OnFontChanged override, so it follows that method's shape.

The reflection read has a hard fault. The existing comment says so itself: `property.GetValue(childControl, null).ToString()` throws NullReferenceException when the getter returns null. A control class that exposes ToolTipText but leaves it unset will do exactly that, and the exception comes out of an event handler on every mouse move. I read the value into an object first and treat null like an empty string. I also skip properties that cannot be read or that take index parameters, because GetValue with a null index would throw for those too.

Only direct children are checked. The box is used as a container everywhere in the program. Callers build boxes for settings, commands and protocols, and the real inputs sometimes sit inside a table or flow panel placed in the box. A disabled panel in the box passes the mouse to the box, yet the controls inside it never get their tips. I walk down the tree: from the control under the mouse, convert the point into that control's client coordinates, ask it for its own child at that point, and continue until nothing is below. The deepest control with non-empty text wins, since it is the most specific. For the coordinate step I use PointToScreen on the parent and PointToClient on the child, not subtracting Location. That stays correct when a nested group box or a bordered panel has a client area offset from its bounds. Every control under the mouse has a handle, so both calls are safe.

I considered keeping the one lambda and adding a second field next to the flag. The logic then needs the hide block in even more places than the three it has now. Splitting it into small private methods reads better: one to update, one to hide, one to find the text through the tree, and one to read a single control's text. The lambda becomes a one-line call to the update method, and MouseLeave gets a one-line call to the hide method. The hide method checks the remembered control instead of a flag, so "a tip is up" and "which tip" can no longer disagree.

The `_ToolTip` property keeps its name and type, since other code may assign it. Its setter now matters too. If a tip is showing and someone swaps in a different ToolTip, or sets it to null, the old tip should not be stranded on screen while the box no longer knows about it. The setter therefore hides first, using the old ToolTip, and then stores the new one. Assigning the same instance again does nothing, so nothing flickers. Because of this ordering, the update method can simply return when `_tooltip` is null, since nothing can still be showing at that point.

The tip still appears at the mouse position inside the box, through the same `_tooltip.Show(text, this, x, y)` call, and is taken down through the same `_tooltip.Hide(this)`. In the case that already worked, one child with text and the mouse wandering over it, the result does not change. The first move shows the tip. Later moves find the same control with the same text and return at once, so the tip is not reshown on every move.

Back to the example. Moving from "Send" to "Clear" now finds a different target, so the tip is shown again with "Clear" and the remembered control and text are updated. Moving back onto empty box area finds no control with text, so the tip is hidden and both fields are cleared. A child returning null for ToolTipText yields null from the reader, which counts as empty. Over that child any tip is hidden, and nothing is thrown.

A few edge cases. A control whose text changes while the mouse rests on it is reshown on the next move, because the remembered text is compared as well. That is wanted, since status tips in this program probably change as states change. A container with its own text that holds a child with different text shows the child's text when over the child and its own text elsewhere, because of deepest-wins. MouseLeave also fires when the pointer goes from the box onto an enabled child. Hiding then is right, because the box no longer receives moves, and the enabled child presumably handles its own tip.

No caller passes anything new. All the boxes are built through object initializers setting Name, Text and Parent, and the layout code treats the class only as a container type, so none of that is affected. GetPreferredSize and the font handling stay as they are.

A test should pin down four things. Moving between two disabled children with different texts switches the shown text. Moving within one child does not call Show again. MouseLeave and becoming invisible both call Hide and clear the state. A child with a null ToolTipText, and a disabled panel holding a child with text, give no exception and the nested child's text respectively. Assigning a new ToolTip while one is showing should hide through the old instance.

@@ -10,7 +10,9 @@
 	public class cGroupBox : GroupBox
 	{
 		private ToolTip _tooltip = null;
-		private bool _tooltip_showing = false;
+		// The control whose text the tip shows now, and that text; null while no tip is up.
+		private Control _tooltip_control = null;
+		private string _tooltip_text = null;
 		public ToolTip _ToolTip
 		{
 			get
@@ -19,7 +21,12 @@
 			}
 			set
 			{
-				_tooltip = value;
+				// A tip shown by the old ToolTip is taken down before it is replaced.
+				if (_tooltip != value)
+				{
+					HideToolTip();
+					_tooltip = value;
+				}
 			}
 		}
 		public cGroupBox()
@@ -30,55 +37,82 @@
 			this.Margin = new System.Windows.Forms.Padding(3);
 			this.Padding = new System.Windows.Forms.Padding(3);
 			this.Font = new System.Drawing.Font("微軟正黑體", 10F, ((System.Drawing.FontStyle)((FontStyle.Regular))), System.Drawing.GraphicsUnit.Point, ((System.Byte)(136)));
-			// Shows the ToolTipText of the direct child under the mouse. The property is found by
-			// reflection, so any control type that has it works. _tooltip_showing stops the tip
-			// from being reshown on every move.
-			this.MouseMove += (s, e) =>
+			// Shows the ToolTipText of the control under the mouse, looking through nested
+			// containers. The property is found by reflection, so any control type that has it
+			// works. The tip is shown again only when the control or its text changes.
+			this.MouseMove += (s, e) => UpdateToolTip(e.Location);
+			this.MouseLeave += (s, e) => HideToolTip();
+		}
+		private void UpdateToolTip(Point location)
+		{
+			if (_tooltip == null)
+			{
+				return;
+			}
+			Control target;
+			string tooltipText = FindToolTipText(this, location, out target);
+			if (string.IsNullOrEmpty(tooltipText))
+			{
+				// Over no control with usable text, any tip still showing is hidden.
+				HideToolTip();
+				return;
+			}
+			if (target == _tooltip_control && tooltipText == _tooltip_text)
+			{
+				// The tip stays up while the mouse stays over the same control.
+				return;
+			}
+			// 在鼠標位置顯示 ToolTip
+			_tooltip.Show(tooltipText, this, location.X, location.Y);
+			_tooltip_control = target;
+			_tooltip_text = tooltipText;
+		}
+		private void HideToolTip()
+		{
+			if (_tooltip_control != null)
 			{
 				if (_tooltip != null)
 				{
-					// 找到鼠標位置下的子控件
-					Control childControl = this.GetChildAtPoint(e.Location);
-					if (childControl != null)
-					{
-						// 檢查子控件的類型並顯示 ToolTip
-						PropertyInfo property = childControl.GetType().GetProperty("ToolTipText");
-						if (property != null)
-						{
-							// A ToolTipText getter that returns null throws here.
-							string tooltipText = property.GetValue(childControl, null).ToString();
-							if (!string.IsNullOrEmpty(tooltipText))
-							{
-								if (!_tooltip_showing)
-								{
-									// 在鼠標位置顯示 ToolTip
-									_tooltip.Show(tooltipText, this, e.X, e.Y);
-									_tooltip_showing = true;
-								}
-								// Returning leaves the tip up while the mouse stays over a child
-								// that has text.
-								return;
-							}
-						}
-						// Over a child with no usable text, any tip still showing is hidden.
-						if (_tooltip_showing)
-						{
-							_tooltip.Hide(this);
-							_tooltip_showing = false;
-						}
-					}
-					if (_tooltip_showing)
-					{
-						_tooltip.Hide(this);
-						_tooltip_showing = false;
-					}
+					_tooltip.Hide(this);
 				}
-				if (_tooltip_showing)
+				_tooltip_control = null;
+				_tooltip_text = null;
+			}
+		}
+		/// <summary>
+		/// The text of the deepest control under <paramref name="location"/>, given in the client
+		/// coordinates of <paramref name="parent"/>, whose ToolTipText is not empty; null if none.
+		/// </summary>
+		private static string FindToolTipText(Control parent, Point location, out Control target)
+		{
+			target = null;
+			string text = null;
+			// 找到鼠標位置下的子控件
+			Control child = parent.GetChildAtPoint(location);
+			while (child != null)
+			{
+				string childText = GetToolTipText(child);
+				if (!string.IsNullOrEmpty(childText))
 				{
-					_tooltip.Hide(this);
-					_tooltip_showing = false;
+					target = child;
+					text = childText;
 				}
-			};
+				location = child.PointToClient(parent.PointToScreen(location));
+				parent = child;
+				child = parent.GetChildAtPoint(location);
+			}
+			return text;
+		}
+		private static string GetToolTipText(Control control)
+		{
+			// 檢查子控件的類型
+			PropertyInfo property = control.GetType().GetProperty("ToolTipText");
+			if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+			{
+				return null;
+			}
+			object value = property.GetValue(control, null);
+			return value == null ? null : value.ToString();
 		}
 		/// <summary>
 		/// Sized around the preferred size of a child docked to fill it, as on Windows. Mono takes
@@ -98,6 +132,15 @@
 			}
 			return base.GetPreferredSize(proposedSize);
 		}
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A tip left up by a box that is hidden would otherwise stay on screen.
+			if (!Visible)
+			{
+				HideToolTip();
+			}
+		}
 		protected override void OnFontChanged(EventArgs e)
 		{
 			base.OnFontChanged(e);
